Buttons report press, hold and release, but nothing tells a scenario that a button has been kept down for a while. Anyone who wants "hold to confirm" or "hold to reset" must time it in their own listener and remember not to fire twice. Buttons should offer a long press event of their own, wired in the inspector or from code like the other events, with a configurable duration in seconds, one second by default. It should fire once per press, and never for a button released or overridden to released before the duration is up. Existing events must behave as they do now.

The base class offers three moments: the press, the hold and the release. Each one sets CurrentState and invokes its UnityEvent, and none of them records when the button went down. onHoldEvent carries no argument, so a listener learns that the button is held but not for how long. A scenario step that wants a deliberate hold therefore has to subscribe to press, hold and release, keep a start time and keep a flag against repeats.

That bookkeeping belongs here, because this class is where all the signals meet. It sees the calls that got past the early return as well as the overrides. A listener sees only the events, and OverrideState is documented as invoking none. ParameterPhysicalButton, for instance, overrides its button to Released, so an outside timer on that button could go on counting a press that has already been cancelled.

I want one more UnityEvent beside the existing three, a serialized duration in seconds, and an add and a remove method shaped like the others. The state I need is small: a nullable _heldSince, which is null when no hold is being timed, and a _longPressFired flag. A new ButtonState value would be the other obvious route, but other code compares CurrentState with ButtonState.Released and probably branches on the remaining values too. A fourth value would reach into all of that for something that is a moment and not a state.

I also prefer checking the elapsed time inside InvokeHeldEvent to running a coroutine or adding an Update to the base. The subclasses already drive this method, probably once per frame while the button is down, and a Unity message on the base could collide with one that a subclass declares. The price is that a long press can only be noticed when a hold is reported: a provider that never reports holds never gets one, and the precision is that of its reporting.

With the default of one second, take a press at time 10.0, holds at 10.5, 11.0 and 11.02, and a release at 11.3. Today that yields one press event, three hold events and one release event. With the change those five stay in the same order, and the long press comes directly after the hold event at 11.0, where the elapsed time is 1.0 and no longer below the duration. At 11.02 the flag is set, so nothing more fires. A release at 10.8 would have cleared the start time and there would be no long press at all.

Now an override: press at 20.0, hold at 20.4, OverrideState(ButtonState.Released) at 20.5, a further hold at 20.6 and a release at 21.2. At present the override only sets CurrentState. If it left the timer alone, a hold reported at 21.0 would count a full second from a press that had been cancelled. Clearing _heldSince there makes the hold at 20.6 start a new count, which reaches only 0.6 by the release. Overrides to the other states leave the timing alone, since they do not say that the button went up, and no override fires an event itself.

Starting the count in InvokePressEvent alone is not enough. A press can be turned away by the early return while a later hold gets through, probably once another button gives up priority. So InvokeHeldEvent starts the count itself when none is running. The waiting time before that moment does not count, which seems right to me, because the button was not in effect yet.

Order matters in the hold method. The count has to start before onHoldEvent is invoked and be checked after it, because a hold listener may override the button to released. In that case _heldSince is null by the time of the check and no long press follows. I set _longPressFired before invoking the new event, so a listener that throws or re-enters does not make it repeat on the next hold.

For the clock I take Time.time, so a scenario paused through the time scale does not let a hold ripen meanwhile. A duration of zero means the event fires with the first hold that is accepted, and Min keeps negative values out of the inspector. Components already in scenes should pick up the one second default, and with no listeners on the new event nothing changes for them.

Tests should pin down a single long press across many holds, none after an early release or an override to released, a fresh one on the next press, and a hold that arrives without a press. One more should have a hold listener override the button to released and expect no long press. The order and number of the existing events deserve an assertion as well.

@@ -19,6 +19,22 @@
         
         [SerializeField]
         private UnityEvent onReleaseEvent;
+
+        [Tooltip("Invoked once per press, when the button has been held for the long press duration.")]
+        [SerializeField]
+        private UnityEvent onLongPressEvent;
+
+        [Header("Long Press")]
+
+        [Tooltip("Seconds the button has to be held before the long press event is invoked.")]
+        [Min(0f)]
+        [SerializeField]
+        private float longPressDuration = 1f;
+
+        // Time at which the current hold started, or null while no hold is being timed.
+        private float? _heldSince;
+
+        private bool _longPressFired;
 
         private ButtonInputPriorityGroup _priorityGroup;
 
@@ -46,6 +62,11 @@
             onReleaseEvent.AddListener(action);
         }
 
+        public void AddLongPressListener(UnityAction action)
+        {
+            onLongPressEvent.AddListener(action);
+        }
+
         public void RemovePressListener(UnityAction action)
         {
             onPressEvent.RemoveListener(action);
@@ -61,12 +82,23 @@
             onReleaseEvent.RemoveListener(action);
         }
 
+        public void RemoveLongPressListener(UnityAction action)
+        {
+            onLongPressEvent.RemoveListener(action);
+        }
+
         /// <summary>
         /// Overriding sets the state without invoking any event or consulting the priority group.
+        /// Overriding to released also ends the current hold, so it cannot become a long press.
         /// </summary>
         public override void OverrideState(ButtonState newValue)
         {
             CurrentState = newValue;
+
+            if (newValue == ButtonState.Released)
+            {
+                _heldSince = null;
+            }
         }
 
         #endregion
@@ -83,6 +115,7 @@
                 return;
             }
             
+            BeginHold();
             CurrentState = ButtonState.Pressed;
             onPressEvent.Invoke();
         }
@@ -94,8 +127,15 @@
                 return;
             }
             
+            // The press itself may have been dropped, in which case the hold counts from here.
+            if (!_heldSince.HasValue)
+            {
+                BeginHold();
+            }
+
             CurrentState = ButtonState.Held;
             onHoldEvent.Invoke();
+            InvokeLongPressEventIfDue();
         }
 
         protected void InvokeReleaseEvent()
@@ -108,7 +148,35 @@
             // Release also asks for priority, which grants it when nobody holds it, so a lone
             // release can make this provider the holder until the group sees all buttons released.
             CurrentState = ButtonState.Released;
+            _heldSince = null;
             onReleaseEvent.Invoke();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void BeginHold()
+        {
+            _heldSince = Time.time;
+            _longPressFired = false;
+        }
+
+        private void InvokeLongPressEventIfDue()
+        {
+            // A hold listener may have overridden the state to released, which ends the hold.
+            if (_longPressFired || !_heldSince.HasValue)
+            {
+                return;
+            }
+
+            if (Time.time - _heldSince.Value < longPressDuration)
+            {
+                return;
+            }
+
+            _longPressFired = true;
+            onLongPressEvent.Invoke();
         }
         
         #endregion
